The service tests leave things behind that outlive them. The photo test writes into a new temporary folder and never removes it, so every run adds another folder with a picture to the machine's temp directory. The leaderboard scores are emptied before the one test that reads them but never afterwards, although the file's opening comment says they are reset around their use. Any other test that crashes the rider works in the shared data path. Each test here should start clean and leave nothing behind, even when it fails, with every existing check kept.

The photo test points Runtime.PersistentDataPath at a folder under the temp directory, named rider-test- plus a fresh Guid, and its finally block sets the old path again. That restores the static, but not the disk. The test itself reads screen_X.png from that folder, so by the time it passes, the folder and at least one file exist. Nothing there deletes them, and because the name is new each time, no later run can overwrite or reuse them.

The leaderboard test has the mirror image of that problem. It calls Social.Scores.Clear() first, with a comment explaining that the store is static and would otherwise keep scores from earlier tests. Going by its name, the test then has a run deliver its best score, so the store probably holds an entry when it ends, and the clear at the top does nothing about that. The opening comment claims the tests reset Social.Scores around their use, which is only half true: they are reset before, not after.

There is a third, quieter gap. Only the photo test gets a private folder. The comment beside it says the point is that the photo it reads is the one this run wrote, so a run does write a photo. Other tests in this class that let the rider crash probably write one as well, and they do so in whatever path is shared at the time. They don't look at the file, so nothing fails, but they still leave it there.

All three have the same cause: setup and cleanup of static state sit inside individual test bodies, and each body remembers a different part. I could patch the two tests separately, with a Directory.Delete in the existing finally and a new try and finally around the leaderboard body. That would cover the two obvious leaks, but it would leave the other crashing tests on the shared path and would wrap one more whole test in an extra level of indentation.

xUnit already offers the right place. It builds a new instance of the test class for every Fact and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make ServicesTests disposable, empty the scores and switch the data path in the constructor, and undo both in Dispose. The guarantee the photo test gets today from its finally is kept, and every test in the class gets it too.

The two paths become readonly instance fields. sharedDataPath is read from Runtime.PersistentDataPath in its initializer, which runs before the constructor body, so it captures the value from before the switch. ownDataPath is built with the same expression the photo test uses now. Since the instance is per test, each test still has a folder name of its own. In the constructor I clear the scores first and assign the path last, because Dispose is not called for an object whose constructor threw, and this way a failure there cannot leave the path switched.

Order matters in Dispose as well. Putting the path back and clearing the scores cannot reasonably fail, while deleting a directory can, for example if something still holds a file open. So the statics go first and the deletion last; a failed deletion then shows up as an error on that test without leaving the next one with a wrong path. I don't swallow that exception, because hiding it would bring the silent pile-up back. The deletion is guarded by Directory.Exists, since a test such as the privacy one may never write a file and the constructor does not create the folder. It is recursive because the folder normally contains at least the picture.

Take the photo test as an example. Today, if the shared path is P and the Guid gives the folder T/rider-test-abc, the path is P again after the test, but T/rider-test-abc/screen_X.png is still on disk, and a second run adds a second folder. With the new lines the path is P again and T/rider-test-abc no longer exists, so any number of runs leaves zero folders. If the PNG signature check fails halfway, the result is the same, because Dispose still runs.

For the leaderboard, suppose an earlier test class left one score in the store. Today the test empties it, plays, and ends with its own entry in place for whoever runs next. With the new lines the constructor empties it before the test body starts, so the body sees the same empty store as now, and Dispose empties it again, so the next class finds zero entries. The clear at the top of that test and its comment become redundant, and the explanation moves to the constructor.

The photo test then loses its local dataPath, its try and its finally, and its body moves one level to the left. Its clicks, waits and assertions remain exactly as they are, including the expected share line built from Runtime.PersistentDataPath, which now holds ownDataPath. The opening comment also has to change, since it should describe what really happens to the scores, the path and the folder. I leave the TestPaid flag to the test that sets it, because that flag should be on only for the purchase itself and not for a whole test.

One thing still has to be checked: that no other test class runs in parallel with this one while it swaps these statics. xUnit runs the tests within one class one after another, and the photo test already swaps the path today, so the suite probably has to be serial as it is. The swap merely happens for every test here now instead of one.

I don't add a separate test for the cleanup, because it happens after the last point at which a Fact could observe it. What pins it down is simple to verify by hand: after a run of this class, the temp directory should hold no new folder starting with rider-test-, and the existing photo and leaderboard checks should pass unchanged.

@@ -4,7 +4,9 @@
  * wait and matching its lines, next to player state, visible texts and buttons and saved prefs.
  * RideAndCrash sets off and sets an encoded score, and since nobody steers the rider crashes;
  * WaitForButton then polls until the following screen offers the expected button. The store's
- * TestPaid flag and Social.Scores are static, so the tests reset them around their use.
+ * TestPaid flag is static, so the test that sets it resets it. Social.Scores and the data path are
+ * static too: every test starts with no scores and with a data folder of its own, and Dispose
+ * clears the scores, puts the path back and deletes the folder.
  */
 using static Game;
 using System;
@@ -14,8 +16,33 @@
 using UnityEngine.Purchasing;
 using Xunit;
 
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
+	// The data path as it was before the test, put back by Dispose.
+	readonly string sharedDataPath = Runtime.PersistentDataPath;
+	// A fresh temporary folder per test, so a photo read in a test is the one its own run wrote.
+	readonly string ownDataPath = Path.Combine(Path.GetTempPath(), "rider-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>Runs before each test: no scores from earlier tests and a data folder of its own.</summary>
+	public ServicesTests()
+	{
+		Social.Scores.Clear();
+		Runtime.PersistentDataPath = ownDataPath;
+	}
+
+	/// <summary>Runs after each test, also a failed one, and leaves nothing of it behind.</summary>
+	public void Dispose()
+	{
+		// The static state goes first, so a folder that cannot be deleted does not spoil later tests.
+		Runtime.PersistentDataPath = sharedDataPath;
+		Social.Scores.Clear();
+		// The folder is missing when the test wrote no file.
+		if (Directory.Exists(ownDataPath))
+		{
+			Directory.Delete(ownDataPath, true);
+		}
+	}
+
 	/// <summary>Lets time pass until the button shows (at most 20 s).</summary>
 	static void WaitForButton(Session session, string name)
 	{
@@ -170,9 +197,6 @@
 	[Fact]
 	public void The_leaderboard_signs_in_at_the_start_opens_from_the_menu_and_gets_the_best_score_of_a_run()
 	{
-		// Cleared first because the score store is static and would otherwise keep scores from
-		// earlier tests.
-		Social.Scores.Clear();
 		Session session = null;
 		// Captured around the session's creation, since signing in happens when the game starts.
 		string printed = Printed(() => session = Returning(Game.NewPrefs()));
@@ -194,36 +218,25 @@
 	[Fact]
 	public void The_photo_of_the_run_shows_on_the_dead_screen_opens_closes_and_is_shared_as_a_png()
 	{
-		string dataPath = Runtime.PersistentDataPath;
-		// A fresh temporary folder per test, so the photo read below is the one this run wrote.
-		Runtime.PersistentDataPath = Path.Combine(Path.GetTempPath(), "rider-test-" + Guid.NewGuid().ToString("N"));
-		try
-		{
-			var session = Returning(Game.NewPrefs());
-			RideAndCrash(session, 0);
-			WaitForButton(session, "photo");
-			Assert.DoesNotContain("share_photo", session.Buttons());
-
-			session.Click("photo");
-			WaitForButton(session, "share_photo");
-			string printed = Printed(() => session.Click("share_photo"));
-			string file = Path.Combine(Runtime.PersistentDataPath, "screen_X.png");
-			Assert.Contains("share: #hellrider2 " + Runtime.PersistentDataPath + "/screen_X.png", printed);
-			Assert.DoesNotContain("share error", printed);
-			// The file has to begin with the PNG signature bytes.
-			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4).ToArray());
-
-			session.Click("close_photo");
-			session.Wait(0.5f);
-			Game.NoErrors();
-			Assert.DoesNotContain("share_photo", session.Buttons());
-			Assert.Contains("photo", session.Buttons());
-		}
-		finally
-		{
-			// The shared path is put back even if an assertion fails.
-			Runtime.PersistentDataPath = dataPath;
-		}
+		var session = Returning(Game.NewPrefs());
+		RideAndCrash(session, 0);
+		WaitForButton(session, "photo");
+		Assert.DoesNotContain("share_photo", session.Buttons());
+
+		session.Click("photo");
+		WaitForButton(session, "share_photo");
+		string printed = Printed(() => session.Click("share_photo"));
+		string file = Path.Combine(Runtime.PersistentDataPath, "screen_X.png");
+		Assert.Contains("share: #hellrider2 " + Runtime.PersistentDataPath + "/screen_X.png", printed);
+		Assert.DoesNotContain("share error", printed);
+		// The file has to begin with the PNG signature bytes.
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4).ToArray());
+
+		session.Click("close_photo");
+		session.Wait(0.5f);
+		Game.NoErrors();
+		Assert.DoesNotContain("share_photo", session.Buttons());
+		Assert.Contains("photo", session.Buttons());
 	}
 
 	[Fact]
